The BitLocker check on a drive answers "off" in cases where it has no basis to. A volume whose protection status Windows itself reports as unknown, or leaves empty, comes back as off, although unknown is an answer the check already offers. A drive written as "C:\" or "C" also comes back as off, even when it is protected. Boot repairs rely on this answer, so a false "off" is the worst mistake. Common spellings of a drive should give its real state. An undetermined status, or text that names no drive, should give unknown. A valid drive that Windows does not list should stay off.

ProtezioneBitLocker promises three answers in its summary: 1 for on, 0 for off and null when the state is not known. The body does not keep that promise. It starts stato at 0, walks the WMI rows, and turns the ProtectionStatus of a matching row into 1 if it equals 1 and into 0 for everything else. Null is never the result of a row that was read successfully, so "not known" only comes out when something throws.

That matters because Win32_EncryptableVolume has a third documented value: ProtectionStatus is 0 for off, 1 for on and 2 for unknown, the last typically for a locked volume. With "C:" and a status of 2, the present comparison is false and the method returns 0. An empty property fares no better, since Convert.ToInt32 on a null object gives 0, which again looks exactly like a real "off". In both cases Windows has not said that protection is off, yet we say so.

The second gap is the input. The row is matched by comparing DriveLetter with disco, ignoring case only. DriveLetter has the form "C:", so "c:" works, but "C:\" equals no row. Every row is then skipped, stato keeps its initial 0, and a protected system drive is reported as off. The same happens with a bare "C". Nothing warns the caller: a spelling mistake and an unprotected drive give the same number.

The object is built for RiparazioneAvvio, which repairs the Windows boot, so this answer probably decides whether a repair may go ahead. How that class treats null still has to be checked, but null is already part of the method's contract, so it should be handled there. The signature and the meaning of the three values stay as they are; the change is only that null is used where it is the honest answer.

For the input I want a small helper that brings the text to the letter-and-colon form before the query. It drops trailing slashes, adds a missing colon, and accepts the result only if it is one ASCII letter followed by a colon. "C:\", "C:/", "C" and "c:" all become usable. I do not want to cut the first two characters out of any longer path: a folder such as "C:\Dati" can be a mount point for another volume, and answering for C: would be a guess. Such text, like an empty string, gives null, with a warning in the log so that the unknown state has an explanation.

For the status, a second helper maps 0 to 0, 1 to 1 and anything else, including a missing value, to null. Naming the two known values as constants keeps the mapping readable. I considered testing only for 2, but then any unexpected number would still slide into "off", and that is the direction in which this method must not err.

One tempting step is to start stato at null, so that a drive found in no row is unknown as well. I leave that alone. The existing comment shows that the 0 is deliberate, and a valid drive that is absent from the list of encryptable volumes is reasonably one without BitLocker. Switching it would probably stop repairs on machines where they work today. Once the letter is validated, that default also becomes safer, because a misspelled drive can no longer reach it.

With "C:\" and a row for "C:" whose status is 1, the present lines give 0; the new ones compare "C:" with "C:" and give 1. With "C:" and status 2, the present lines give 0 and the new ones give null. With "C:" and status 0 or 1 the answer is the same before and after. If several rows match, the last one still decides, since the loop keeps assigning stato. A conversion that throws still ends in the general catch, which logs and returns null.

The two helpers are pure functions, so they are the part worth pinning down. A test should cover "C:", "c:", "C:\", "C:/" and "C" as accepted, and the empty string, "1:" and "C:\Dati" as refused; and for the status 0, 1, 2, a larger number and null. The WMI query itself needs a real Windows machine, so I would check that by hand on one protected and one unprotected drive. The summary and the opening comment also need to state the accepted spellings and the unknown case, because the remark that any status other than 1 counts as 0 stops being true.

@@ -1,7 +1,7 @@
 /*
  * Gives startup checks their view of the machine: running commands, file existence and file size
  * are passed on to a MondoComandiVero instance, and the BitLocker protection of a drive is read
- * from WMI.
+ * from WMI as on, off or unknown.
  */
 using System.Management;
 using System.Globalization;
@@ -11,6 +11,11 @@
 
 public sealed class MondoAvvioVero : IMondoAvvio
 {
+    // Values of ProtectionStatus that give a definite answer. Windows also uses 2, for a volume
+    // whose state it cannot tell, such as a locked one.
+    private const int ProtezioneSpenta = 0;
+    private const int ProtezioneAttiva = 1;
+
     private readonly MondoComandiVero _comandi = new();
 
     public EsitoComando Esegui(string exe, string[] argomenti, int millisecondi)
@@ -30,12 +35,23 @@
 
     /// <summary>
     /// Stato di BitLocker su un disco, da WMI: 1 on, 0 off, null se non si sa.
+    /// Il disco si può scrivere "C:", "C:\" oppure "C"; un testo che non indica
+    /// un disco dà null.
     /// </summary>
     public int? ProtezioneBitLocker(string disco)
     {
         try
         {
-            // Starts at 0, so a drive that appears in no row reads as off rather than unknown.
+            // Text that names no drive would match no row and pass for a drive that is off, so it
+            // is turned away before the query.
+            if (!LetteraDisco(disco, out string lettera))
+            {
+                Log.Warn("avvio-windows", "BitLocker: disco non riconosciuto: " + disco);
+                return null;
+            }
+
+            // Starts at 0, so a valid drive that appears in no row reads as off rather than
+            // unknown.
             int? stato = 0;
             using var cercatore = new ManagementObjectSearcher(
                 @"root\cimv2\Security\MicrosoftVolumeEncryption",
@@ -44,16 +60,15 @@
             {
                 using (riga)
                 {
-                    // The comparison ignores case, so "c:" matches "C:"; disco must be given in
-                    // the same letter-and-colon form as DriveLetter.
-                    if (!string.Equals(riga["DriveLetter"] as string, disco,
+                    // The comparison ignores case, so "c:" matches "C:"; lettera already has the
+                    // same letter-and-colon form as DriveLetter.
+                    if (!string.Equals(riga["DriveLetter"] as string, lettera,
                             StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
-                    // Any status other than 1 counts as 0; if several rows match, the last one
-                    // wins.
-                    stato = Convert.ToInt32(riga["ProtectionStatus"], CultureInfo.InvariantCulture) == 1 ? 1 : 0;
+                    // If several rows match, the last one wins.
+                    stato = StatoProtezione(riga["ProtectionStatus"]);
                 }
             }
             return stato;
@@ -72,4 +87,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Porta il nome di un disco alla forma "C:" usata da WMI; false se non è un disco.
+    /// </summary>
+    private static bool LetteraDisco(string disco, out string lettera)
+    {
+        lettera = disco.TrimEnd('\\', '/');
+        if (lettera.Length == 1)
+        {
+            lettera += ":";
+        }
+        // A longer path is refused: its folder may be a mount point for another volume.
+        return lettera.Length == 2
+            && lettera[1] == ':'
+            && lettera[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+    }
+
+    /// <summary>
+    /// Traduce ProtectionStatus: 1 on, 0 off, null se manca o se Windows non lo sa.
+    /// </summary>
+    private static int? StatoProtezione(object valore)
+    {
+        // Convert would turn a missing value into 0, that is into off.
+        if (valore is null)
+        {
+            return null;
+        }
+        return Convert.ToInt32(valore, CultureInfo.InvariantCulture) switch
+        {
+            ProtezioneSpenta => 0,
+            ProtezioneAttiva => 1,
+            _ => null,
+        };
+    }
 }
